The Worm Hole mutation misbehaves when its preview runs more than once before it is confirmed. Each preview run summons a fresh set of worms and forgets the previous set, so the earlier worms stay on the preview layer for good. Only the last set is moved when the mutation is confirmed. Its gizmo pool also holds only one worm, although the mutation can summon up to four. A repeated preview should show exactly as many worms as the current level calls for. Confirming should move exactly those worms, with nothing left behind.

Today DoCustomPreviewActions assigns a new, empty List<GameObject> to _gizmos just before its loop. It then asks GizmoManager for one Wormhole gizmo per worm, parents each one to the LowPreview loader at a lane spawn position, and adds it to the list. Any gizmos the field referenced before are simply dropped. They are not hidden, reparented or handed back, so they stay wherever the last preview put them. DoCustomConfirmActions only walks the current list. Whatever an earlier preview created is never moved to the Lowest loader and never cleaned up either.

A preview that runs more than once before a confirm is an ordinary event for a shop mutation. Re-selecting it, or refreshing the shop view, probably triggers it again. Take level 4, where the floored count is 2. Under the present lines, two preview runs create four gizmos. Confirm moves the second pair to Lowest, and the first pair sits on LowPreview indefinitely at the old lane positions. Under the new lines, the second run finds two gizmos already in _gizmos, lays them out again along the new random lanes, and creates nothing. Confirm then moves exactly those two.

I'd rather reuse the earlier preview's worms than release them and create new ones. The only gizmo calls the file relies on are CreateGizmoPool and CreateGizmo. Reuse needs nothing beyond those. ParentObjectToLoader already takes an explicit position and rotation, so calling it again on an existing gizmo puts it on the new lane exactly as a fresh one would be placed. PlaceAtDistanceFromBeast(10f) still runs after parenting, so each worm ends up the same distance from the beast as before. The list is no longer replaced on each preview. It becomes a field initialised once to an empty list. The loop takes _gizmos[i] when that slot exists and creates and appends a gizmo only for slots beyond the current count.

If a re-preview needs fewer worms than the list holds, the surplus must not stay visible. That can only happen if currentLevel went down between previews, which is unlikely, but the loop would otherwise leave those worms in place. I deactivate them with SetActive(false) and trim them off the list with RemoveRange. The pool probably treats an inactive gizmo as free again, but that still has to be checked against GizmoManager. Either way, a hidden worm is no longer part of the preview, and that is what matters here.

Reuse brings in a second requirement. After a confirm, the list must not keep pointing at worms that now live on the Lowest loader. Otherwise the next preview, for example after a level-up, would pick up the placed worms and drag them back onto LowPreview. So DoCustomConfirmActions clears _gizmos once it has moved every gizmo. That keeps the behaviour across separate preview–confirm cycles the same as today: each new preview after a confirm builds its own set, exactly as the old fresh list did. Because the field now starts out as an empty list, a confirm that was never preceded by a preview moves nothing instead of failing on a null list. The header comment currently says confirm depends on a preview having run. I reword it to describe the reuse, the clearing on confirm and this empty case.

The pool size is the other half of getting the worm count right. PoolMutationAssets asks for a pool of 1. At maxLevel 11 the floored count is 4, since 1 + 0.34 × 10 = 4.4. A level-11 preview would therefore pull three worms beyond the prepared pool on every run. I size the pool with the same formula the preview uses, evaluated at the top level. I do not want a second hand-written 4 that could drift from the constants. To do that, the formula moves into a small static helper that takes the level as a float. The preview calls it with currentLevel, and the pool calls it with the top level. The float parameter accepts currentLevel whether it is stored as an int or a float. The old expression already did its arithmetic in float, so the counts are identical: 1 at level 1, 1 at level 3, 2 at level 4, 4 at level 11. The worked-example comment moves onto the helper unchanged.

PoolMutationAssets cannot safely read maxLevel, because I can't be sure InitMutationProperties has run by the time pooling happens. So the 11 becomes a private constant that both InitMutationProperties and the pool size use. maxLevel still ends up as 11, so nothing outside the class sees a difference there. The constructor call in MutationManager, new MutationWormhole(), is unaffected. No public or overridden signature changes, and the description text, behaviours, floored flags and base and level values stay exactly as they are.

The lane walk is untouched. The starting spawner is still drawn at random on every preview, and each later worm still takes the next lane spawner. Reused worms therefore move to new lanes on a re-preview, just as freshly created ones would have done.

A test should pin down four things. Two previews at level 4 followed by a confirm leave exactly two gizmos on the Lowest loader and none on LowPreview. A confirm followed by a preview at a higher level does not move the already confirmed worms. The pool created by PoolMutationAssets holds four Wormhole gizmos. A confirm with no preview before it does nothing.

@@ -2,8 +2,9 @@
  * Defines a tier-2 mutation that summons worms on a cooldown, with the cooldown at index 0 and a
  * floored worm count at index 1. The preview computes the worm count itself from the constants and
  * currentLevel. It lays each worm along a different lane on the LowPreview loader and keeps them
- * in _gizmos. Confirm then moves them to the Lowest loader, keeping local position and rotation,
- * so it depends on a preview having run.
+ * in _gizmos, reusing the worms of an earlier preview that was never confirmed. Confirm then moves
+ * them to the Lowest loader, keeping local position and rotation, and forgets them, so the next
+ * preview starts a fresh set; a confirm without a preview moves nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,9 @@
     private const float Base_Count = 1f;
     private const float Level_Count = 0.34f;
 
-    private List<GameObject> _gizmos; 
+    private const int Max_Level = 11;
+
+    private List<GameObject> _gizmos = new List<GameObject>();
 
     protected override void InitMutationProperties()
     {
@@ -24,12 +27,14 @@
         name = "Worm Hole";
 
         shopTier = 2;
-        maxLevel = 11;
+        maxLevel = Max_Level;
     }
 
     public override void PoolMutationAssets()
     {
-        GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Wormhole, 1);
+        // Pool enough worms for the highest level, not just the single worm of level 1.
+        GizmoManager.instance.CreateGizmoPool(GizmoManager.GizmoType.Wormhole,
+            GetWormholeCount(Max_Level));
     }
 
     protected override string GetRawDescription(bool showLevelAdd)
@@ -74,22 +79,45 @@
 		};
     }
 
+    // Floored linear growth: level 1 gives 1; level 3 gives 1.68, so 1; level 4 gives 2.02, so
+    // 2; and level 11 gives 4.4, so 4.
+    private static int GetWormholeCount(float level)
+    {
+        return Mathf.FloorToInt(Base_Count + Level_Count * (level - 1));
+    }
+
     protected override void DoCustomPreviewActions()
     {
         base.DoCustomPreviewActions();
 
-        // Floored linear growth: level 1 gives 1; level 3 gives 1.68, so 1; level 4 gives 2.02, so
-        // 2; and level 11 gives 4.4, so 4.
-        var totalWormholes = Mathf.FloorToInt(Base_Count + Level_Count * (currentLevel - 1));
+        var totalWormholes = GetWormholeCount(currentLevel);
 
         // The starting lane is random, and each later worm takes the lane after the previous one.
         var spawner = MapManager.instance.GetRandomLaneSpawner();
 
-        _gizmos = new List<GameObject>();
+        // An earlier preview that was never confirmed left its worms on the preview loader. Hide
+        // the ones this level no longer needs and lay the rest out again instead of creating more.
+        for (var i = totalWormholes; i < _gizmos.Count; ++i)
+        {
+            _gizmos[i].SetActive(false);
+        }
+        if (_gizmos.Count > totalWormholes)
+        {
+            _gizmos.RemoveRange(totalWormholes, _gizmos.Count - totalWormholes);
+        }
 
         for (var i = 0; i < totalWormholes; ++i)
         {
-            var gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.Wormhole);
+            GameObject gizmo;
+            if (i < _gizmos.Count)
+            {
+                gizmo = _gizmos[i];
+            }
+            else
+            {
+                gizmo = GizmoManager.instance.CreateGizmo(GizmoManager.GizmoType.Wormhole);
+                _gizmos.Add(gizmo);
+            }
 
             var position = MapManager.instance.GetSpawnLocalPosition(spawner);
             MapManager.instance.ParentObjectToLoader(gizmo, MapManager.MapLoader.LowPreview,
@@ -98,8 +126,6 @@
             // Runs after parenting, so it adjusts the spawn-point placement using a distance of 10
             // from the beast.
             gizmo.PlaceAtDistanceFromBeast(10f);
-
-            _gizmos.Add(gizmo);
 
             spawner = MapManager.instance.GetNextLaneSpawner(spawner);
         }
@@ -116,5 +142,8 @@
             MapManager.instance.ParentObjectToLoader(gizmo, MapManager.MapLoader.Lowest,
                 gizmo.transform.localPosition, gizmo.transform.localRotation, true, true);
         }
+
+        // The confirmed worms now belong to the Lowest loader; the next preview lays out its own.
+        _gizmos.Clear();
     }
 }
